SetDataType2 only works when its two type inputs already hold the exact enum values. A type name typed as text or a number arriving as a double fails with a cast error, and the pair that GetDataType2 returns cannot be wired back in, so copying a cell's data type to another cell is awkward. GetDataType2 also demands both types as inputs although it only reports them. SetDataType2 should accept names, whole numbers and the GetDataType2 result, with a helpful message for unknown names. GetDataType2 should work with those inputs empty. Existing graphs must keep working.

The two data type nodes treat their last two inputs very strictly. In both of them the value at index 4 is cast straight to AcValueDataType and the value at index 5 straight to AcValueUnitType. A cast from a boxed value is an unboxing step, not a conversion: it does not parse text, and it does not turn a double into an integer. Yet the attributes declare both inputs as typeof(object), so nothing in the declaration tells a graph author that only the enum itself will do.

The getter is the odder of the two. GetDataType2 casts both inputs into locals and then hands those locals to the table call as out arguments, so whatever the author supplied is overwritten. The existing comment says as much. The inputs therefore influence nothing except whether the node fails: a null at index 4 throws a NullReferenceException during unboxing, before the table is ever asked. A node whose job is to report the types should not need to be told them first.

The third gap is between the two nodes. GetDataType2 returns one object array with the data type at index 0 and the unit type at index 1, while SetDataType2 wants two separate enum values. Feeding the getter's result to the setter is the natural way to copy a format from one cell to another, and today the setter's cast rejects an array. Something has to take the array apart first, and that work belongs with the node that knows the shape.

For the getter the fix is simply to stop reading indexes 4 and 5. The two locals can be declared without a value, because an out argument counts as assigned after the call. I keep the NodeInput attributes in place, though. Removing them would be tidier, but saved graphs probably store connections by input position or name, and a graph that wires those sockets today should still load and give the same answer. Saying in the node's description that the inputs are unused is the compatible way to be honest about them.

For the setter I want one conversion routine shared by both enum inputs, since the rules are identical and only the target type differs. A small static class, TableEnumInput, with a generic Read method constrained to struct does that. Writing the branches out twice inside Execute would bury the actual table call, and the two copies could drift apart. Another option is to change what the getter returns, or to add separate nodes for each half of the pair, but changing the result would break graphs that index into the array, and extra nodes leave the author with more wiring for the same goal.

Inside Read the order of the cases matters little because they exclude each other, but the fallback matters a lot. Anything not recognised, apart from text, ends in the same plain cast to the enum that is there now. A value that is already the right enum passes through unchanged, and a null or an unrelated object fails with the same kind of exception as today. That is deliberate: Convert.ToInt32 on a null object gives 0, so a looser conversion would quietly write type 0 to the cell when an input is left unconnected. On a modifier node, that is worse than an error.

Take a double 4.0 at index 4 with a valid unit type at index 5. At present the cast to AcValueDataType throws InvalidCastException, because a boxed double cannot be unboxed as an enum. With the new lines the number is seen to be whole and within the int range, so Read returns the AcValueDataType with value 4 and SetDataType2 is called with it. A double of 2.5 is different: it does not equal its truncated value, so it drops to the plain cast and still throws InvalidCastException. Rounding it to 2 would choose a type nobody asked for.

Take the text "4" at the same index. Today it throws InvalidCastException as well; afterwards Enum.TryParse reads it as the value 4. The same call accepts a member name in any letter case and ignores surrounding spaces. It also accepts several names separated by commas, which does no harm if these enums are meant to be combined, as they probably are. For text that matches nothing I keep InvalidCastException, so code that handles the present failure still does, but the message now quotes the text and lists the known names.

For the array case, Read walks the elements and returns the first one whose type is the requested enum. Matching on type rather than on position means the author can connect the single GetDataType2 result to both inputs, and each picks out its own half. It also avoids passing a flag for the index. An array with no matching element falls through to the cast and fails as it does now, instead of guessing from whatever is in it.

I do not check whether a number corresponds to a defined member. An enum value outside the named set passes the present cast unchallenged, and a combined value would fail such a check even where the table accepts it. The table call is the right judge of that. The range test on numbers is there for a narrower reason: converting a huge double or an infinity to int would give a meaningless value, so those go to the failing cast too. NaN never equals itself and takes the same route.

The table call itself should look the same to the runtime binder as before. The arguments at the end of SetDataType2 are still statically typed as AcValueDataType and AcValueUnitType, only now they come from locals. Casting the input value to object before passing it to Read keeps that call statically bound, whatever type the Value property is declared with. One small effect is that both inputs are now read before the _i member is touched, so a bad type is reported ahead of a bad table.

Some text has to follow the behaviour. The header comment needs to mention that the data type nodes are an exception to the plain pass-through it describes, the getter's comment about both casts becomes false, and the two manifest texts should tell the author what the sockets accept. The new conversions need System and System.Globalization. One thing remains to be checked against the host: whether a result wired between nodes arrives as a NodeControl whose Value is the array itself. I expect so, because the table input already relies on the same unwrapping.

A test should use a stand-in table that records its arguments. It should pin that the setter passes the same enum values for the enum itself, for 4.0, for "4" and for a member name in the wrong case, and that a pair from the getter wired to both inputs delivers the right half to each. It should also pin that null, 2.5 and an unknown name throw without the table being called, and that the unknown name appears in the message. For the getter, null at indexes 4 and 5 should still return the two-element array in its present order.

@@ -4,8 +4,13 @@
  * first input and calls through the table's _i member, passing the remaining inputs in the order
  * of the NodeInput attributes. Getters wrap the returned value in a NodeResult, and setters return
  * null. The classes share no state, so no call order is required.
+ * The data type nodes differ in their two enum inputs: GetDataType2 ignores them, and SetDataType2
+ * converts them through TableEnumInput, so that names, whole numbers and the result of
+ * GetDataType2 are accepted as well as the enum values themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP_Manifest_Creator;
 using NVP.API.Nodes;
 using NVP.API;
@@ -78,7 +83,7 @@
             return null!;
         }
     }
-    [NVP_Manifest(Text = "Gets the row data type and unit type for the specified row type  and nContent.", ViewType = "Modifier")]
+    [NVP_Manifest(Text = "Gets the row data type and unit type for the specified row type  and nContent. The two type inputs are not used and can stay empty.", ViewType = "Modifier")]
     [NodeInput("AcadTable", typeof(object))]
     [NodeInput("nRow", typeof(int))]
     [NodeInput("nCol", typeof(int))]
@@ -90,18 +95,18 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic table = ((NodeControl)inputs[0]).Value;
-            // Both casts run before the call, so inputs 4 and 5 must already hold these enum types
-            // or an InvalidCastException is thrown. The out arguments then overwrite the cast
-            // values.
-            OdaX.AcValueDataType dataType = (OdaX.AcValueDataType)((NodeControl)inputs[4]).Value;
-            OdaX.AcValueUnitType unitType = (OdaX.AcValueUnitType)((NodeControl)inputs[5]).Value;
+            // Inputs 4 and 5 are declared only so that existing graphs keep their connections.
+            // They are never read, because the call assigns both types through its out arguments.
+            OdaX.AcValueDataType dataType;
+            OdaX.AcValueUnitType unitType;
             table._i.GetDataType2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value, out dataType, out unitType);
             // The two out values are returned as a two-element array, with the data type at index
-            // 0 and the unit type at index 1.
+            // 0 and the unit type at index 1. SetDataType2 accepts this array on both of its type
+            // inputs.
             return new NodeResult(new object[] { dataType, unitType }, false);
         }
     }
-    [NVP_Manifest(Text = "Sets the row data type and unit type for the specified row type  and nContent.", ViewType = "Modifier")]
+    [NVP_Manifest(Text = "Sets the row data type and unit type for the specified row type  and nContent. Each type can be an enum value, its name, a whole number or the result of GetDataType2.", ViewType = "Modifier")]
     [NodeInput("AcadTable", typeof(object))]
     [NodeInput("nRow", typeof(int))]
     [NodeInput("nCol", typeof(int))]
@@ -113,11 +118,54 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic table = ((NodeControl)inputs[0]).Value;
-            // Unlike in GetDataType2, these casts supply the values that the call actually
-            // consumes.
-            table._i.SetDataType2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value, (OdaX.AcValueDataType)((NodeControl)inputs[4]).Value, (OdaX.AcValueUnitType)((NodeControl)inputs[5]).Value);
+            // Unlike in GetDataType2, inputs 4 and 5 supply values that the call actually
+            // consumes. Both are converted first, so a bad type never reaches the table.
+            OdaX.AcValueDataType dataType = TableEnumInput.Read<OdaX.AcValueDataType>((object)((NodeControl)inputs[4]).Value);
+            OdaX.AcValueUnitType unitType = TableEnumInput.Read<OdaX.AcValueUnitType>((object)((NodeControl)inputs[5]).Value);
+            table._i.SetDataType2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value, dataType, unitType);
             return null!;
         }
     }
 
+    // Converts the value of an enum input to the enum type that the table call expects.
+    internal static class TableEnumInput
+    {
+        public static T Read<T>(object value) where T : struct
+        {
+            if (value is object[] results)
+            {
+                // The result of GetDataType2 holds both types, so the element is chosen by its
+                // type and the same array can be connected to either input.
+                foreach (object result in results)
+                {
+                    if (result is T match)
+                    {
+                        return match;
+                    }
+                }
+            }
+            else if (value is string text)
+            {
+                // TryParse takes member names in any letter case and integers written as text.
+                if (Enum.TryParse(text, true, out T parsed))
+                {
+                    return parsed;
+                }
+                throw new InvalidCastException("'" + text + "' is not a valid " + typeof(T).Name + ". Known names: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            else if (value is int || value is long || value is short || value is double || value is float || value is decimal)
+            {
+                // Fractions and values outside the int range are left to the cast below, which
+                // rejects them instead of rounding to some other type.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (T)Enum.ToObject(typeof(T), (int)number);
+                }
+            }
+            // Enum values pass through here, and null or any other object throws.
+            return (T)value;
+        }
+    }
+
 }
